Vergleichen is harder to follow than it needs to be. It truncates both write times to whole seconds with two copies of the same long constructor call. It also runs the daylight-saving check twice: once inside a branch for different calendar days, and again unconditionally right after it. The decision should read as one clear sequence of steps, and every source/target pair should still get the same result as today.

Vergleichen first returns false when the source write time is earlier than or equal to the target's. It then truncates both times to whole seconds by building a new DateTime from Year, Month, Day, Hour, Minute and Second. That call appears once for quelldatum and once for zieldatum, spread over four lines. After the equality check it computes diff. Next comes a block that runs only when year, month or day differ, and it calls DaylightCheck(job, infoZiel, infoQuelle, diff). Directly after that block, DaylightCheck is called again with exactly the same arguments, this time unconditionally.

The second call covers every case the first one covers. When the days differ and the first check returns true, the method returns false. Without that branch, the unconditional call gets the same job, the same two FileInfo objects and the same diff, so it also returns true and the method again returns false. When the first check returns false, execution falls through to the second call anyway. DaylightCheck only reads job.Daylight, the parts of diff and the two lengths. It changes nothing, so calling it once cannot change a result. The date-comparison branch is dead weight, and it wrongly suggests that the day boundary matters to the decision.

For the truncation, I move the constructor into a small private helper, AufSekunde, placed next to DaylightCheck. It keeps the same component-wise construction. I considered subtracting the sub-second ticks instead. That would keep the Local kind, but DateTime equality and subtraction ignore Kind anyway, so reusing the existing construction is the safer choice: both sides come out exactly as they do now. I also collapse the opening test `(quelldatum < zieldatum) || (quelldatum == zieldatum)` into `quelldatum <= zieldatum`, which means the same thing. The comment explaining the 12:00:05.7 versus 12:00:05.2 case stays in place because it still describes the behaviour.

Two examples, with Daylight on and both files the same length. Source 2024-10-28 00:00:03.4 and target 2024-10-27 23:00:03.1 truncate to a diff of exactly one hour. Today the day-differs branch calls DaylightCheck, gets true and returns false. Under the new lines the single call gets true and returns false. Source 12:00:05 and target 11:59:02 on the same day give a diff of 63 seconds. Hours is 0, so DaylightCheck is false in both versions. With a Toleranz of 2 the method returns true before and after.

Nothing outside Vergleichen changes. The signature and the results stay the same, so the main form's call and the rule tests that call Vergleichen keep working. A test worth having pins a one-hour gap that crosses midnight with Daylight on and equal lengths, expecting false. A second test uses the same gap with different lengths, expecting true, which shows that removing the branch lost nothing.

@@ -355,22 +355,15 @@
             FileInfo infoZiel = new(zieldatei);
             DateTime quelldatum = infoQuelle.LastWriteTime;
             DateTime zieldatum = infoZiel.LastWriteTime;
-            if ((quelldatum < zieldatum) || (quelldatum == zieldatum))
+            if (quelldatum <= zieldatum)
                 return false;   // schon okay
             // Truncating to whole seconds makes 12:00:05.7 and 12:00:05.2 equal, so such a pair
             // returns false.
-            DateTime qDatum = new(quelldatum.Year, quelldatum.Month, quelldatum.Day,
-                quelldatum.Hour, quelldatum.Minute, quelldatum.Second);
-            DateTime zDatum = new(zieldatum.Year, zieldatum.Month, zieldatum.Day,
-                zieldatum.Hour, zieldatum.Minute, zieldatum.Second);
+            DateTime qDatum = AufSekunde(quelldatum);
+            DateTime zDatum = AufSekunde(zieldatum);
             if (qDatum == zDatum)
                 return false;   // schon okay
             TimeSpan diff = qDatum - zDatum;
-            if (qDatum.Year != zDatum.Year || qDatum.Month != zDatum.Month || qDatum.Day != zDatum.Day)
-            {
-                if (DaylightCheck(job, infoZiel, infoQuelle, diff))
-                    return false;   // schon okay
-            }
             // Kommt das von der Sommerzeitumstellung?
             if (DaylightCheck(job, infoZiel, infoQuelle, diff))
                 return false;   // schon okay
@@ -382,6 +375,16 @@
         }
 
         /// <summary>
+        /// Drops everything below whole seconds, so that two write times can be compared and
+        /// subtracted in whole seconds.
+        /// </summary>
+        private static DateTime AufSekunde(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, datum.Day,
+                datum.Hour, datum.Minute, datum.Second);
+        }
+
+        /// <summary>
         /// Treats a gap of one hour, plus at most one second, as a daylight-saving shift when
         /// Daylight is on and both files have the same length. A gap of 1:00:01 passes; 1:00:02 or
         /// 1:01:00 does not.
